Several onboarding tests close a dialog or screen and carry on without checking that it has gone. A refusal still closing can satisfy the next check for the same message. The card mix effect has a worse form of this: taps it refuses use up all the attempts at once, and the test goes on with the effect still open.

Closing steps within a run should be confirmed, and the mix effect should get a fair chance to close, with a clear failure if it doesn't. Repeated refusals, including a five-character password, should also be covered.

The weakness is in how these tests leave something behind. In the password test the refusal dialog gets its DidTap and the very next call types a new password. In the new team test the same kind of dialog is tapped away and the name field is tapped straight after. Neither place looks at whether the dialog has gone, so a dialog that ignores its tap, or takes a while to close, is never noticed there.

That matters because the waits go by name and by text. If a short password is refused and another short one is typed straight away, the wait for the six-character message is met by whatever on the screen carries that message. A first dialog still closing would do. The second refusal would then look proven when nothing has been shown about it, which is probably why no second refusal is tried today.

The config test already does this properly. After it taps the system error dialog, it waits until Dialog_SystemError(Clone) no longer shows, and only then tries the change button. I take that pair of steps as the model, give it one home in a small helper beside TypeOver, and use it for the other closing taps. The config test keeps exactly the check it has, with a message that says which dialog stayed open.

The card mix effect is a different and sharper fault. Its loop allows five rounds while the effect shows, but the app runs on only inside the branch for an accepted tap. Suppose the effect refuses taps for its first few frames. Round one is refused and nothing advances, so rounds two to five ask the same question of the same frame and get the same answer. All five are spent at once, and the loop ends with the effect still on screen.

Nothing after that loop says so either. The next step waits for View_Tutorial613, so a stuck effect would probably surface as a complaint about a tutorial view that never came, one step away from the real cause. With the new lines, the same refusing effect is offered a tap repeatedly while the app runs on, and only an accepted tap counts towards the five. If the effect still shows at the end, the failure names it.

I considered raising the count from five, or putting a fixed pause before the loop. A higher count changes nothing while refused rounds take no time, and a pause only guesses how long the effect needs. Waiting for an accepted tap is already how this test gets past the level-up effect, where UserInput.Tap sits inside RunUntil, so the same shape fits here. The wait of up to 60 after each accepted tap stays, since the first tap skips the effect and the next one closes it.

The multi-tap helper has one corner to respect: the effect may vanish between the loop's check and the tap. Its wait therefore also ends when the screen is gone, so a late disappearance counts as success and not as a tap that was never taken. I keep it apart from the single-tap helper because an ordinary dialog ought to close on its first tap. Retrying there would hide a dialog that needs two.

The single-tap helper still goes through game.Tap, so the tap itself is judged as it is now, and the wait for the dialog to go comes on top. It uses RunUntil's own default limit, as the config test does. The licence dialog in the title options and the level-up screen get the same treatment, because in both cases the test continues in the same run: one moves on to the password option, the other to the next inning. I assume both disappear when tapped, which their handler name and the existing comment about closing on a tap suggest, but that still has to be checked by running them.

I don't extend this to a dialog that is tapped just before the app is restarted. A restart most likely clears the screen anyway, and no later wait in that run depends on the old dialog. Demanding the wait there would add time without protecting a check.

With closing confirmed, the refusals can be tested harder. The password test tries only "xyz", three characters, which says little about a limit of six. I add "xyz78", five characters, the longest that must still be refused. Under the present pattern, a second wait could pass on the message left from "xyz". Under the new one, the first dialog has to be gone before "xyz78" is typed, so the message can only come from the second attempt. The accepted "xyz789" follows as before, which puts both sides of the limit in one test.

The empty team name gets the same exercise by being refused twice. Each round opens the name field, clears it, taps Next, waits for the message and closes the dialog, then checks that the home town text is still on screen, so the refusal has left the player on the team info form. On the second round the field may already be empty; TypeOver then sends no backspaces and no text, which is harmless. After the two rounds the real name is typed as it is now.

What should hold afterwards is simple: each refusal is seen afresh, a dialog that fails to close is reported by name at the step that closes it, and the mix effect either closes within five accepted taps or fails there. No existing check goes away. BootTests calls StartAsANewPlayer from this class, and that method keeps its signature and its steps, so its caller gets what it gets today. The comment above the mix loop describes the old counting, so it has to be rewritten along with it.

@@ -42,6 +42,31 @@
 			// A predicate that never holds makes RunUntil use its whole limit of 2, giving the
 			// typed text and the submit that time before the caller goes on.
 			game.RunUntil(() => false, 2);
+		}
+
+		/// <summary>Taps a dialog or screen whose handler closes it, and waits until it is gone.</summary>
+		static void TapShut(GameHost game, string spec, string method)
+		{
+			game.Tap(spec, method);
+			// One that is still closing could meet the next wait for the same name or text, which
+			// would then pass without anything new having come up.
+			Assert.True(game.RunUntil(() => !Shows(spec)), spec + " closes\n" + game.Screen);
+		}
+
+		/// <summary>
+		/// Taps a screen that may need more than one tap to close, such as an effect whose first
+		/// tap only skips it, and fails when it still shows after the given number of taps.
+		/// </summary>
+		static void TapUntilShut(GameHost game, string spec, string method, int taps)
+		{
+			for (int i = 0; i < taps && Shows(spec); i++)
+			{
+				// A refused tap is tried again while the app runs on, so only an accepted one
+				// counts. The screen going away by itself ends the wait too.
+				Assert.True(game.RunUntil(() => !Shows(spec) || UserInput.Tap(spec, method)), spec + " takes a tap\n" + game.Screen);
+				game.RunUntil(() => !Shows(spec), 60);
+			}
+			Assert.False(Shows(spec), spec + " closes within " + taps + " taps\n" + game.Screen);
 		}
 
 		/// <summary>Starts the app again and taps Start on the title (no terms; the provisional account's notice when said) to my page.</summary>
@@ -193,16 +218,20 @@
 				Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_ID: " + GameHost.SeedMail)), game.Screen);
 				game.Tap("Screen_Option", "DidTapLicense");
 				Assert.True(game.RunUntil(() => game.Screen.Contains("MessagePack 2.5.307") && game.Screen.Contains("ライセンス")), game.Screen);
-				game.Tap("Dialog_Agreement(Clone)", "DidTapClose");
+				TapShut(game, "Dialog_Agreement(Clone)", "DidTapClose");
 				game.Tap("Screen_Option", "DidTapChangePassward");
 				const string dialog = "Dialog_PasswordChange(Clone)";
 				Assert.True(game.RunUntil(() => Shows(dialog + "/PGM_Password_New2")), "password dialog");
 				game.RunUntil(() => false, 2);
 				TypeOver(game, dialog, "PGM_MailAdress", GameHost.SeedMail, "OnSubmitInputMail");
-				// 6文字未満は入力の時点で断られる
-				TypeOver(game, dialog, "PGM_Password_New1", "xyz", "OnSubmitInputPassward_New1");
-				Assert.True(game.RunUntil(() => game.Screen.Contains("パスワードは6文字以上で入力してください。")), game.Screen);
-				game.Tap("Dialog_SystemClose(Clone)", "DidTap");
+				// 6文字未満は入力の時点で断られる(5文字でも)
+				foreach (string tooShort in new[] { "xyz", "xyz78" })
+				{
+					TypeOver(game, dialog, "PGM_Password_New1", tooShort, "OnSubmitInputPassward_New1");
+					Assert.True(game.RunUntil(() => game.Screen.Contains("パスワードは6文字以上で入力してください。")), tooShort + "\n" + game.Screen);
+					// Gone before the next password is typed, so each refusal shows its own dialog.
+					TapShut(game, "Dialog_SystemClose(Clone)", "DidTap");
+				}
 				TypeOver(game, dialog, "PGM_Password_New1", "xyz789", "OnSubmitInputPassward_New1");
 				TypeOver(game, dialog, "PGM_Password_New2", "xyz789", "OnSubmitInputPassward_New2");
 				game.Tap(dialog, "DidTapDecide");
@@ -329,8 +358,7 @@
 				game.Server.Stop();
 				game.Tap("Screen_Config", "DidTapChangeName");
 				Assert.True(game.RunUntil(() => Shows("Dialog_SystemError(Clone)")), game.Screen);
-				game.Tap("Dialog_SystemError(Clone)", "DidTap");
-				Assert.True(game.RunUntil(() => !Shows("Dialog_SystemError(Clone)")), game.Screen);
+				TapShut(game, "Dialog_SystemError(Clone)", "DidTap");
 				// The Change button takes a tap again once the error is closed, so the failed
 				// request left the config usable.
 				Assert.True(UserInput.Tap("Screen_Config/ChangeButton", "OnClick"), game.Screen);
@@ -350,13 +378,18 @@
 				game.RunUntil(() => false, 30);
 				game.Tap("Screen_StartEdit_Create", "DidTapNextButton");
 				Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_HomeTown_Text: ")), "team info");
-				game.Tap("Screen_StartEdit_TeamInfo", "DidTapTeamName");
 				// Typing an empty name clears the field, so Next shows the enter-a-team-name error
-				// instead of moving on.
-				TypeOver(game, "Screen_StartEdit_TeamInfo", "TeamNameInput", "", "DidSubmitTeamName");
-				game.Tap("Screen_StartEdit_TeamInfo", "DidTapNextButton");
-				Assert.True(game.RunUntil(() => game.Screen.Contains("チーム名を入力してください。")), game.Screen);
-				game.Tap("Dialog_SystemClose(Clone)", "DidTap");
+				// instead of moving on. It is refused twice, and the first error is gone before the
+				// second try, so the second one has come up anew.
+				for (int refusal = 1; refusal <= 2; refusal++)
+				{
+					game.Tap("Screen_StartEdit_TeamInfo", "DidTapTeamName");
+					TypeOver(game, "Screen_StartEdit_TeamInfo", "TeamNameInput", "", "DidSubmitTeamName");
+					game.Tap("Screen_StartEdit_TeamInfo", "DidTapNextButton");
+					Assert.True(game.RunUntil(() => game.Screen.Contains("チーム名を入力してください。")), "refusal " + refusal + "\n" + game.Screen);
+					TapShut(game, "Dialog_SystemClose(Clone)", "DidTap");
+					Assert.Contains("PGM_HomeTown_Text: ", game.Screen);
+				}
 				game.Tap("Screen_StartEdit_TeamInfo", "DidTapTeamName");
 				TypeOver(game, "Screen_StartEdit_TeamInfo", "TeamNameInput", "ペルデトロズ", "DidSubmitTeamName");
 				game.Tap("Screen_StartEdit_TeamInfo", "DidTapNextButton");
@@ -443,7 +476,7 @@
 					ReadTheSecretaryUntil(game, () => game.Screen.Contains("この調子で頑張りましょう！"), "the level-up's secretary");
 					Assert.Contains("PGM_TeamLv_A: 2", game.Screen);
 					ReadTheSecretaryUntil(game, () => !Shows("View_TutorialSecretaryMessage"), "the level-up's secretary's end");
-					game.Tap("Screen_MissionLevelUp", "DidTap");
+					TapShut(game, "Screen_MissionLevelUp", "DidTap");
 				}
 				ReadTheSecretaryUntil(game, () => game.Screen.Contains("TextTexture: Btn_Next"), "won: next");
 				game.Tap("BottomButtons", "DidTapBottomButton0");
@@ -453,10 +486,9 @@
 				Go("View_Tutorial513", "List/ListItem_Player(Clone)#1", "OnClick");
 				Go("View_Tutorial523", "MixButton", "OnClick");		// 素材の2人は選ばれている
 				Assert.True(game.RunUntil(() => Shows("Screen_MixEffectResultCardMixNormal")), game.Screen);
-				// Taps at most five times; each accepted tap waits up to 60 for the effect to
-				// close, and the loop stops as soon as the effect is gone.
-				for (int i = 0; i < 5 && Shows("Screen_MixEffectResultCardMixNormal"); i++)		// 1回目で演出を飛ばし、次で閉じる
-					if (UserInput.Tap("Screen_MixEffectResultCardMixNormal", "DidTap")) game.RunUntil(() => !Shows("Screen_MixEffectResultCardMixNormal"), 60);
+				// At most five accepted taps; one that the effect refuses is tried again as the app
+				// runs on and does not use them up.
+				TapUntilShut(game, "Screen_MixEffectResultCardMixNormal", "DidTap", 5);		// 1回目で演出を飛ばし、次で閉じる
 				Go("View_Tutorial613", "BottomButtons", "DidTapBottomButton0");
 				Go("View_Tutorial632", "Screen_ScoreBoard_Result", "DidTapRight");
 				Go("Dialog_ItemGacha(Clone)", "Dialog_ItemGacha(Clone)", "DidTapStop");
